Children placed inside BFColouredCircle do not always match the circle. One added after the control's WidthRequest and HeightRequest have been set apart from Diameter is sized from those requests, so it can be larger or smaller than the circle it belongs to, or fall back to its own measured size. A negative Diameter has a similar effect: it can turn into "auto size" and draw a block that is not round. Diameter alone should decide the circle, its rounding and every child, and a negative Diameter should draw nothing. Callers may still request a larger layout around the circle.

The control draws a circle by giving boxCircle square bounds and a corner radius of half the side. The two halves of that picture come from different places. The radius is computed from the new Diameter in OnDiameterChanged, while the bounds come from ProcessChildElement, which ignores Diameter and takes the smaller of the layout's WidthRequest and HeightRequest. The comment there already admits the weakness, since it says that minSide "normally" equals Diameter.

Inside OnDiameterChanged the two agree, because both requests are written from the same integer just before the children are laid out. The trouble is the other route into ProcessChildElement, the ChildAdded handler. WidthRequest and HeightRequest are public, settable properties of any Xamarin.Forms view, so by the time a child arrives they may hold something Diameter never put there. Nothing in the handler compares the two.

Take a control with Diameter 40 whose two requests are then both set to 60, perhaps to leave room around the circle. boxCircle keeps the bounds (0.5, 0.5, 40, 40) and a radius of 20 that it got when Diameter was applied. A label added now gets Math.Min(60, 60), so its bounds are (0.5, 0.5, 60, 60), and it spreads beyond the circle it is meant to sit in. With the new lines the side is 40 for the label too, and both are centred in the same square.

The opposite case is odder. If a caller resets WidthRequest to -1, the Xamarin.Forms value for "no request", while HeightRequest is still 40, the minimum is -1. As a width or height in AbsoluteLayout bounds, -1 is AutoSize, so the new child is measured on its own terms instead of filling the circle's square. The result also depends on order: the same child added before the request was reset gets 40.

A negative Diameter reaches the same sentinel by a shorter path. Diameter -1 writes -1 to both requests, gives every child auto-sized bounds and gives boxCircle a corner radius of -0.5. What appears is then whatever size the box measures for itself, with no meaningful rounding. Other negatives, such as -10, go into the rectangle as a negative width and height. The type is a plain int, so a binding can deliver such a value, and a diameter below zero can only sensibly mean that there is nothing to draw.

So I want one side length, derived from Diameter only, that feeds the requests, the radius and the bounds. A small GetSide helper turns the integer into a double and floors it at zero, and ProcessChildElement takes that side as a parameter instead of reading it back from the layout. Passing it in means the method can no longer pick up a value someone else wrote, and the circle parameter it needed for that purpose disappears. It is a private static method, so its signature is free to change.

The obvious alternative is to go the other way and treat the requests as the truth, laying everything out again whenever either of them changes. That would make the circle grow to 60 in the example above, although Diameter still says 40, and it would change how existing screens look if they use a larger request as padding. Diameter is the property that names the size of the circle, so I keep it in charge and leave the requests to describe the space around it.

I also considered coercing or validating Diameter in the bindable property itself. It is declared TwoWay, so changing the stored value could push a different number back into a bound source, and a rejecting validator could make an assignment that passes today fail. Flooring the value only where it is used for layout avoids both: Diameter still reads back as what was set, and only the drawing treats it as zero.

Some things deliberately stay put. Changing Diameter still overwrites both requests, so a caller who wants a roomier layout has to set them after Diameter, as today; I say so on the property because it is easy to trip over. If a caller requests less than Diameter, the circle keeps its size and the layout is simply smaller than its content. For zero and positive diameters the circle itself does not change: 15 still gives a radius of 7.5, since halving a double is exact here and the float cast is no longer needed.

The constructor still places boxCircle by name after applying the default, and it now uses the same side as the rest. With the default of 16 that gives (0.5, 0.5, 16, 16), as before. The ChildAdded handler reads Diameter at the moment the child arrives, and a later change of Diameter lays out all children again through the loop, so early and late children end up with equal bounds.

A test should pin down the agreement rather than isolated numbers. With Diameter 40 and both requests at 60, a child added afterwards should have layout bounds of (0.5, 0.5, 40, 40), and the same should hold after WidthRequest is reset to -1. With Diameter -1, both requests and the child's width and height should be 0, while Diameter still returns -1. A last check that Diameter 15 still requests 15 by 15 guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Draws a sized, coloured circle by keeping the XAML-defined boxCircle and any other children
- * centred in a square layout. Diameter sets the layout's size, rounds boxCircle to half of it and
- * lays out each child again, while Color goes straight to boxCircle. ProcessChildElement sets each
- * child's bounds, both on diameter changes and for children added later.
+ * centred in the layout. Diameter sets the layout's requested size and is the only source for what
+ * is drawn inside it: the rounding of boxCircle and the bounds of every child, both on diameter
+ * changes and for children added later. The size requests can be changed separately to leave room
+ * around the circle, without affecting the circle or its children. Color goes straight to
+ * boxCircle.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
 			// here by hand. Without it the layout would have no size request and boxCircle no
 			// rounding.
 			OnDiameterChanged(this, 0, Diameter);
-			ProcessChildElement(this, boxCircle);
+			ProcessChildElement(boxCircle, GetSide(Diameter));
 			// Children created by InitializeComponent are already handled by the loop in
 			// OnDiameterChanged; this handler covers children added afterwards.
 			this.ChildAdded += new EventHandler<ElementEventArgs>(BFColouredCircle_ChildAdded);
@@ -37,17 +39,17 @@
 				return;
 			}
 
-			ProcessChildElement(this, e.Element);
+			// The size requests may have been changed since Diameter was applied, so the side is
+			// taken from Diameter, as it is for boxCircle.
+			ProcessChildElement(e.Element, GetSide(Diameter));
 		}
 
-		static void ProcessChildElement(BFColouredCircle circle, Element element)
+		static void ProcessChildElement(Element element, double side)
 		{
-			// Diameter sets both requests, so minSide normally equals it; e.g. Diameter 16 gives
-			// bounds (0.5, 0.5, 16, 16), a 16-unit square centred because only position is
-			// proportional.
-			var minSide = Math.Min(circle.WidthRequest, circle.HeightRequest);
+			// E.g. a side of 16 gives bounds (0.5, 0.5, 16, 16), a 16-unit square centred because
+			// only position is proportional.
 			AbsoluteLayout.SetLayoutFlags(element, AbsoluteLayoutFlags.PositionProportional);
-			AbsoluteLayout.SetLayoutBounds(element, new Rectangle(0.5, 0.5, minSide, minSide));
+			AbsoluteLayout.SetLayoutBounds(element, new Rectangle(0.5, 0.5, side, side));
 		}
 
 		#region Color
@@ -69,6 +71,9 @@
 		}
 		#endregion
 		#region Diameter
+		// Size of the circle and of every child. Setting a new value also overwrites WidthRequest
+		// and HeightRequest, so a caller that wants a larger layout around the circle has to set
+		// those afterwards. A negative value is kept as it is but drawn as 0.
 		public int Diameter
 		{
 			get { return (int)GetValue(DiameterProperty); }
@@ -77,20 +82,27 @@
 
 		public static BindableProperty DiameterProperty = BindableProperty.Create("Diameter", typeof(int), typeof(BFColouredCircle), 16, BindingMode.TwoWay, null, OnDiameterChanged);
 
+		static double GetSide(int diameter)
+		{
+			// Negative sizes must not reach the layout: -1 means "no request" for WidthRequest and
+			// HeightRequest, and AutoSize in layout bounds.
+			return Math.Max(0, diameter);
+		}
+
 		static void OnDiameterChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = bindable as BFColouredCircle;
 			if (control != null)
 			{
-				int diameter = (int)newValue;
-				control.WidthRequest = diameter;
-				control.HeightRequest = diameter;
-				// Half the diameter turns the square into a circle; the float division keeps odd
-				// sizes exact, e.g. 15 gives 7.5.
-				control.boxCircle.CornerRadius = (double)((float)diameter / 2.0f);
+				double side = GetSide((int)newValue);
+				control.WidthRequest = side;
+				control.HeightRequest = side;
+				// Half the side turns the square into a circle; side is a double, so odd sizes
+				// stay exact, e.g. 15 gives 7.5.
+				control.boxCircle.CornerRadius = side / 2.0;
 				foreach (var view in control.Children)
 				{
-					ProcessChildElement(control, view);
+					ProcessChildElement(view, side);
 				}
 			}
 		}
